A code outside 0 to 5 appears in the property grid as plain digits, but converting those digits back yields a string instead of the integer, so the value does not survive the round trip. Whole-number text should come back as its integer code; other unmatched text should stay as it is.

The two directions of this converter disagree for codes that have no localized text. ConvertTo lets an int outside 0 to 5 fall through to the base converter, which formats it as digits. In ConvertFrom, a string that matches none of the six texts goes back unchanged, still a string. A boxed 7 therefore becomes "7", and "7" comes back as the string "7". Feld_ApplikationEnde attaches this converter to a member, and since ConvertTo translates only boxed ints, that member is probably an int, for which a string is of no use.

The gap is in the last branch of ConvertFrom, so I handle it there: once no localized text has matched, I try to read the string as a whole number and return the int if that works. Staying behind the text comparisons means a localized text always wins, even one made of digits. Rejecting codes outside 0 to 5 would be the stricter choice, but those are exactly the values ConvertTo writes as digits, so a range check would keep the round trip broken. The comment in ConvertTo should also say that the digits are meant to be readable again.

Parsing has to use the culture passed in, because the base converter formats with it and a negative sign can depend on it. A null culture is harmless: the parse then uses the current culture, as the formatting does. NumberStyles.Integer allows a leading sign and surrounding blanks but no decimals or group separators. With that, "7" gives the int 7 and "-1" gives -1 in a culture with the usual minus sign, while "abc", "2.5" and a number too large for an int still come back as the same string.

One effect is visible to callers: typing "3" now gives the int 3, where today it gives the string "3". That fits the codes the converter stands for. A test should pin the round trip for 7 and -1, the int result for "3", and the unchanged string for "abc", checking the type of each result as well as its value.

@@ -34,7 +34,8 @@
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         {
             // Only boxed int values are translated here. Codes outside 0 to 5, and values of any
-            // other type, fall through to the base converter.
+            // other type, fall through to the base converter. It writes such a code as plain
+            // digits in the given culture, and ConvertFrom must be able to read them back.
             if (destinationType == typeof(string) && value is int)
             {
                 int i = Conversions.ToInteger(value);
@@ -111,8 +112,16 @@
                 }
                 else
                 {
-                    // A string that matches none of the six texts is returned unchanged, as a
-                    // string rather than an int.
+                    // ConvertTo writes a code that has no text of its own as digits, so a whole
+                    // number is read back as that code. No range check: codes outside 0 to 5 are
+                    // the very ones that are shown this way.
+                    int code;
+                    if (int.TryParse(text, NumberStyles.Integer, culture, out code))
+                    {
+                        return code;
+                    }
+                    // A string that is neither one of the six texts nor a whole number is
+                    // returned unchanged, as a string rather than an int.
                     return value;
                 }
             }
